When a delivery plug-in fails while the user edits a delivery profile or opens the email contents editor, the delivery exception escapes from the event handler. The send dialog treats the same kind of failure differently: it shows the exception's message and counts as cancelled. Both editors should do the same, so that the user sees what went wrong and can carry on. A failed edit must count as cancelled and save nothing, and the email contents form should not open if the profile's settings could not be applied. Exceptions unrelated to delivery must still propagate unchanged.

The send dialog already has a policy for plug-in failures. Its catch block asks ExecBaseException.GetDeepestInnerException for an ExBaseDeliveryException. If it finds one, it shows the message through FormManager.MsgBoxError and returns DialogResult.Cancel, and otherwise it rethrows. The two editing handlers talk to the same plug-in host but have no such handling around their plug-in calls. The user therefore gets a readable message in one dialog and an escaping exception in the other two.

In genericEditDeliveryProfile two calls can fail. FetchXMLSettingsString runs when the profile has no stored settings, and DisplayConfigurationDialog runs every time. In genericEditEmailContents the exposed call is ApplyXMLSettingsString, which pushes the stored settings into the plug-in before the contents form opens. Both methods are subscribed as event handlers by the preferences form and by the admin wizard, so an exception there goes back into whichever form raised the event. What happens next depends on those forms, and I expect it is a generic error at best.

The simplest consistent answer is to reuse the policy that already exists. I move the lookup and the message box into one private helper, showDeliveryError, which returns true when it has shown a message and false when the exception has no delivery exception in it. Each catch block then decides for itself how to report the cancellation, because one method returns a DialogResult and the other two work through event arguments. Copying the lookup into two more places would also work, but three copies of the same user-facing rule could easily drift apart.

I considered catching inside DisplayConfigurationDialog and returning DialogResult.Cancel from there. That would leave the settings fetch uncovered, and the fetch happens just before the dialog for a profile without stored settings. A try block in genericEditDeliveryProfile that spans both calls handles them together. It also leaves DisplayConfigurationDialog and FetchXMLSettingsString with their present behaviour for anyone who calls them directly.

The rethrow needs care. The helper must not throw on behalf of its caller, because throwing the caught exception from another method would reset its stack trace. Returning a bool lets each catch block use a bare throw, just as the send dialog does now. An exception with no delivery exception inside it, such as a plain InvalidOperationException, therefore still propagates as it does today, and no message box appears for it.

Take a profile whose SpecialSettingString holds some stored XML, and suppose the configuration dialog throws a delivery exception with the message "Server not reachable". Under the present lines that exception leaves genericEditDeliveryProfile, and the user sees whatever the calling form makes of it. Under the new lines the user sees "Server not reachable" in the error box and the handler returns. The edit starts as cancelled, so e.Cancel is still true, and the assignment to db.SpecialSettingString is never reached. Any partial change the plug-in made to the XML sits only in the local sXML and is dropped.

The email contents handler needs one extra step. Suppose e.Cancel arrives as false and ApplyXMLSettingsString throws a delivery exception. Today the exception escapes and e.Cancel is still false. If I only showed the message and returned, the caller would read false as a confirmed edit. The new catch block therefore sets e.Cancel to true before returning. The contents form also stays closed, because opening it on a plug-in that has just rejected its settings would probably lead straight to a second failure.

I wrap only the ApplyXMLSettingsString call there, not the form that follows. The form has its own life while it is open, and an outer catch around it would close it on any delivery error raised from inside. The send dialog, which I assume is what the form opens for its preview, already handles its own delivery errors.

For the send dialog itself nothing should change for the user. The same exception type is looked up, the same message goes to the same message box, and the result is still DialogResult.Cancel. Only the place where the lookup lives is different. The comment at the top of the file describes how results are mapped to dialogs, so it should also state the rule for delivery exceptions now that all three dialogs share it.

A test should pin down three cases for each editor. A delivery exception, both thrown directly and wrapped in another exception, must show its message, leave e.Cancel true and keep the stored settings unchanged. For the email contents case, e.Cancel should start as false, since that is where a missing assignment would show. An unrelated exception must come out of the handler as the same object with no message shown. Finally, a confirmed profile configuration must still store the new XML and set e.Cancel to false. The host and the message box are reached through static members, so some of this will probably have to be checked by hand with a failing plug-in.

@@ -5,7 +5,9 @@
  * failure, so an instance is created even then. Profiles are mapped to plug-in ID strings, which
  * select the plug-in for fetching settings XML, configuration dialogs and send dialogs. Boolean
  * results from the plug-in calls are turned into DialogResult values, and edits are written back
- * into the event arguments only when the user confirms.
+ * into the event arguments only when the user confirms. Delivery exceptions raised by the plug-in
+ * while a profile is edited, email contents are prepared or a send dialog is open are shown to
+ * the user as a message and count as a cancelled dialog.
  */
 #region using
 using System;
@@ -137,6 +139,19 @@
                 return "PlugInGroupwise";
             return "";
         }
+        /// <summary>
+        /// Shows the message of a delivery exception nested at any depth in e. Returns false, without
+        /// showing anything, when there is none, so that the caller can rethrow.
+        /// </summary>
+        static private bool showDeliveryError(Exception e)
+        {
+            ExBaseDeliveryException ex = ExecBaseException.GetDeepestInnerException(e, typeof(ExBaseDeliveryException)) as ExBaseDeliveryException;
+            if (ex == null)
+                return false;
+
+            Worklist.Forms.FormManager.MsgBoxError(ex.Message);
+            return true;
+        }
         internal void genericEditDeliveryProfile(EditProfileEventArgs e)
         {
             // The edit starts as cancelled and becomes non-cancelled only after a confirmed
@@ -148,11 +163,24 @@
 
             string sPluginID = getPluginIDFromProfile(db);
             string sXML = db.SpecialSettingString;
-            // A profile with no stored settings starts from the plug-in's own settings XML.
-            if (sXML == "")
-                sXML = FetchXMLSettingsString(sPluginID);
-
-            if (DisplayConfigurationDialog(Worklist.Forms.FormManager.I.TopMostForm, sPluginID, ref sXML) != DialogResult.Cancel)
+            DialogResult result;
+            try
+            {
+                // A profile with no stored settings starts from the plug-in's own settings XML.
+                if (sXML == "")
+                    sXML = FetchXMLSettingsString(sPluginID);
+
+                result = DisplayConfigurationDialog(Worklist.Forms.FormManager.I.TopMostForm, sPluginID, ref sXML);
+            }
+            catch (Exception ex)
+            {
+                // e.Cancel is still true here, so a failed edit saves nothing.
+                if (!showDeliveryError(ex))
+                    throw;
+                return;
+            }
+
+            if (result != DialogResult.Cancel)
             {
                 db.SpecialSettingString = sXML;
                 e.Cancel = false; // only set cancel to false if you want to save the changes because 
@@ -180,7 +208,18 @@
                 sPluginID = getPluginIDFromProfile(e.ActiveMailProfile);
                 // The profile's stored settings are pushed into the plug-in before the contents
                 // form opens.
-                m_objDlvr.ApplyXMLSettingsString(sPluginID, e.ActiveMailProfile.SpecialSettingString);
+                try
+                {
+                    m_objDlvr.ApplyXMLSettingsString(sPluginID, e.ActiveMailProfile.SpecialSettingString);
+                }
+                catch (Exception ex)
+                {
+                    // The contents form is not opened on a plug-in that did not take its settings.
+                    if (!showDeliveryError(ex))
+                        throw;
+                    e.Cancel = true;
+                    return;
+                }
             }
             using (FrmEmailContentsConfig emailContentsConfigForm = new FrmEmailContentsConfig())
             {
@@ -223,14 +262,9 @@
             {
                 // A delivery exception nested at any depth is shown as a message and gives Cancel.
                 // Any other exception is rethrown unchanged.
-                ExBaseDeliveryException ex = ExecBaseException.GetDeepestInnerException(e, typeof(ExBaseDeliveryException)) as ExBaseDeliveryException;
-                if (ex != null)
-                {
-                    Worklist.Forms.FormManager.MsgBoxError(ex.Message);
-                    return DialogResult.Cancel;
-                }
-                else
+                if (!showDeliveryError(e))
                     throw;
+                return DialogResult.Cancel;
             }
 
             if (!bCancelled)
